Both syslog parsers throw away far too much when one part of a message is off. In the Endpoint Protector parser, a key that shows up somewhere in the line but in no "[Log ID]" payload piece ends the whole parse. So do a "Timestamp" read on an empty payload and, in the Cohesity parser, a truncated audit payload with no closing brace. Every node after the failure stays empty. Each problem should cost only the node it touches, and a truncated Cohesity payload should still be read up to the end of the line.

Both parse methods wrap their whole body in one try with an empty catch. The header code has its own inner try with a fallback, but the payload and node code does not. Any exception there jumps straight to the outer catch. Every node already filled keeps its value, and every node after it keeps the empty string from the reset at the top. That design is fine for a message that is hopeless. It is a poor fit for failures that belong to just one node or one optional piece of text.

The clearest case is in the Endpoint Protector method. For each node other than nodeWhen whose key is not "N/A" or "hostname" and occurs in the message, a key without '[' is wrapped as "[Key]". Then Array.FindIndex looks for the first piece containing it. When no piece does, FindIndex returns -1, and the next line indexes substrings[-1], which throws. This happens easily because the precondition is only message.Contains on the key as configured, which is much weaker than the lookup. Take Seperator "|", the line "<134>Mar 5 10:11:12 host1 [Log ID]12|[User] alice|[Device Type] usb", ItemInWho "Device" and ItemInWhere "User". "Device" is in the message, but "[Device]" is in no piece, so the Who lookup throws. nodeWho, nodeWhen, nodeWhere and everything after stay empty, though "alice" is sitting right there for nodeWhere. The same happens when "[Log ID]" is missing: substrings is empty, so any such lookup throws.

The "Timestamp" branch in both methods reads substrings[0] without checking the length. With an empty payload that throws, and in the Endpoint method the node blocks after nodeWhen never run. In the Cohesity method the throw comes after nodeWho, so nodeWhat through nodeObjectType are lost. Worse, the Isrfc5424 assignment that would have put the header time into nodeWhen never runs either, so a good header time is lost because of a missing payload.

The third case is the Cohesity payload cut. For "filesystem_audit: {" and "cluster_audit: {" the code searches for "}" from pos + 1 and passes secEndSelectorPos - pos to Substring. When the closing brace is missing, IndexOf gives -1, the length is negative, and Substring throws. A truncated line such as "<134>Mar 5 10:11:12 node1 cluster_audit: { user : alice, action : write" therefore ends with only nodeSeverity set, from GetSeverity(134), and every other node empty. The "Description :" block a few lines further down already handles its missing terminator by running to message.Length. The two audit blocks simply lack that fallback.

The aim is narrow. Each of these failures should cost what it actually concerns and nothing more. A bracketed key with no matching piece leaves that one node empty. A Timestamp read on an empty payload leaves nodeWhen to the later steps. A payload whose closing brace never arrived is taken up to the end of the line, the same rule the Description cut uses.

For the Endpoint lookups, I add one private static method to the class. It takes the pieces and the bracketed key, runs the same FindIndex, and returns an empty string when the index is -1. Otherwise it returns the rest of the piece after the key's first occurrence, trimmed, exactly as the inline code computes it today. The seven lookup blocks for Who, What, Where, From, Operation, ObjectName and ObjectType each replace their five-line FindIndex, IndexOf, Substring, Trim and assign sequence with one call. The same logic is written out seven times, so adding the -1 guard seven times would leave seven copies to keep in step. One method makes the fix and the extraction rule live in a single place. The name mentions Endpoint Protector because it is a partial class and a short generic name could clash with a helper in another part.

I keep the key rewriting exactly where it is. Each block still assigns "[" + key + "]" back into its Item* member before the lookup, so later messages are still tested with the bracketed form. Other code may read those members, so their state after a call must not change. The helper receives the already bracketed key and does not touch the member. Quote stripping, the hostname branches and the CompleteSysLogMessage override all stay after the lookup as before, so their precedence is unchanged.

For Timestamp, both methods now read substrings[0] only when substrings.Length is greater than 0. Otherwise nodeWhen is left as it is. The IndexOf lookup and the Isrfc5424 override that follow still run, so a parsed header still supplies its time. I considered returning the header time directly in that branch, but the existing order already does that, and keeping the order avoids disturbing the priority the comments describe.

For the Cohesity audit cut, I set secEndSelectorPos to message.Length when IndexOf returns -1, in both the filesystem and the cluster block, mirroring the Description block. On the truncated example above, jsonobjects becomes "user : alice, action : write" after Trim. With Seperator "," the tokens are user, :, alice, action, :, write, so an ItemInWho of "user" gives "alice" and an ItemInOperation of "action" gives "write". nodeWhen becomes year + "-03-5 10:11:12" because the header parsed. Before, the same line gave only the severity.

Some cases deliberately stay as they are. If a marker sits at the very end of the message, pos + 1 is past the end and IndexOf itself throws an out-of-range exception. That is a line with nothing to parse, and the outer catch is an acceptable answer. The non-parsing-header branch inside nodeWhen can still hit int.Parse on a non-numeric priority and end the parse. That is a header problem, not the per-node one this change addresses. Lookups whose key is not in the message at all behave as before, because the message.Contains test still skips them.

Several comments become false and must be rewritten. One is the Cohesity comment saying the Timestamp index throws on an empty payload. Another is the filesystem comment explaining the negative Substring length. The Endpoint comment saying that with an empty payload any bracketed lookup or Timestamp read ends parsing also has to change. So do the FindIndex comment in the Who block and the closing ObjectType comment about FindIndex returning -1. The example about "[User] alice" giving "alice" moves into the helper's summary, where the rule now lives. The Cohesity summary and the ObjectType remark about exceptions in earlier blocks stay true, since other throws remain possible.

Callers see the difference only as more filled nodes. For every message that parsed completely before, each lookup found its piece and every brace was present, so all outputs are identical. The only behaviour that changes is on inputs that used to end in the outer catch. No exception escaped before and none escapes now, and the members a caller reads have the same names and meanings.

A test should pin down several things. The Endpoint line above with ItemInWho "Device" and ItemInWhere "User" should give nodeWho "" and nodeWhere "alice", and ItemInWho should hold "[Device]" afterwards. An Endpoint line without "[Log ID]" and ItemInWhen "Timestamp" should still give the header time in nodeWhen. The truncated Cohesity cluster_audit line should give nodeWho "alice". A well-formed Cohesity line with a closing brace should keep producing exactly the values it does today, with no brace in the last token.

@@ -131,10 +131,12 @@
                 {
                     string EndSelector = "filesystem_audit: {";
                     int pos = message.IndexOf(EndSelector, 0) + EndSelector.Length;
-                    // The closing brace is searched from pos + 1; if none follows, IndexOf returns
-                    // -1, the length passed to Substring is negative, and the exception ends
-                    // parsing with every node empty except severity.
+                    // The closing brace is searched from pos + 1; when a truncated line has none,
+                    // the payload runs to the end of the message, as the description does, so the
+                    // nodes are still filled from what arrived.
                     int secEndSelectorPos = message.IndexOf("}", pos + 1);
+                    if (secEndSelectorPos == -1)
+                        secEndSelectorPos = message.Length;
                     jsonobjects = message.Substring(pos, (secEndSelectorPos) - (pos));
                     if (jsonobjects.Contains("\""))
                     {
@@ -151,6 +153,8 @@
                     string EndSelector = "cluster_audit: {";
                     int pos = message.IndexOf(EndSelector, 0) + EndSelector.Length;
                     int secEndSelectorPos = message.IndexOf("}", pos + 1);
+                    if (secEndSelectorPos == -1)
+                        secEndSelectorPos = message.Length;
                     jsonobjects = message.Substring(pos, (secEndSelectorPos) - (pos));
                     audittype = "cluster_audit";
                     if (jsonobjects.Contains("\""))
@@ -254,9 +258,11 @@
                     // header parsed.
                     if (ItemInWhen == "Timestamp")
                     {
-                        // With an empty payload substrings has no elements, so this index throws
-                        // and parsing stops with only nodeWho and severity set.
-                        nodeWhen = substrings[0];                        
+                        // With an empty payload substrings has no elements; the first token is
+                        // then skipped, so nodeWhen is left to the steps below and the later
+                        // nodes are still filled.
+                        if (substrings.Length > 0)
+                            nodeWhen = substrings[0];
                     }
                     if (message.Contains(ItemInWhen))
                     {
@@ -530,7 +536,8 @@
                 nodeSeverity = "";
 
                 // The payload stays empty when "[Log ID]" is absent; substrings is then empty, so
-                // any bracketed lookup or Timestamp read throws and ends parsing.
+                // every bracketed lookup finds nothing and the Timestamp read is skipped, leaving
+                // those nodes empty while the others are still filled.
                 string jsonobjects="";
                 bool Isrfc5424 = false;
                 string rfc5545time="";
@@ -623,16 +630,10 @@
                             // bracketed form; a key already containing '[' is left as is.
                             ItemInWho = "[" + ItemInWho + "]";
                         }
-                        // FindIndex returns the first piece containing the key anywhere in it;
-                        // when none does it returns -1, the indexing on the next line throws, and
-                        // this and every later node stay empty.
-                        int indexInWho = Array.FindIndex(substrings, 0, element => element.Contains(ItemInWho));
-                        int pos1 = substrings[indexInWho].IndexOf(ItemInWho, 0);
-                        // The value is the rest of that piece after the key, trimmed: "[User]
-                        // alice" gives "alice".
-                        string temp = substrings[indexInWho].Substring(pos1 + ItemInWho.Length);
-                        temp = temp.Trim();
-                        nodeWho = temp;
+                        // The value is the rest of the first piece containing the key, trimmed.
+                        // When no piece holds the key only this node stays empty, and the nodes
+                        // after it are still filled.
+                        nodeWho = FindEndpointProtectorValue(substrings, ItemInWho);
                     }
                     // The bracketed lookup above is skipped for "hostname", which takes the header's
                     // host.
@@ -653,8 +654,9 @@
                     if (ItemInWhen == "Timestamp")
                     {
                         // The first piece is the text right after "[Log ID]" up to the first
-                        // Seperator, "12" in the example above.
-                        nodeWhen = substrings[0];
+                        // Seperator, "12" in the example above; with no payload it is skipped.
+                        if (substrings.Length > 0)
+                            nodeWhen = substrings[0];
                     }
                     if (message.Contains(ItemInWhen))
                     {
@@ -705,11 +707,7 @@
                         {
                             ItemInWhat = "[" + ItemInWhat + "]";
                         }
-                        int indexInWhat = Array.FindIndex(substrings, 0, element => element.Contains(ItemInWhat));
-                        int pos1 = substrings[indexInWhat].IndexOf(ItemInWhat, 0);
-                        string temp = substrings[indexInWhat].Substring(pos1 + ItemInWhat.Length);
-                        temp = temp.Trim();
-                        nodeWhat = temp;
+                        nodeWhat = FindEndpointProtectorValue(substrings, ItemInWhat);
                         if (nodeWhat.Contains("\""))
                         {
                             nodeWhat = nodeWhat.Replace("\"", "");
@@ -742,11 +740,7 @@
                         {
                             ItemInWhere = "[" + ItemInWhere + "]";
                         }
-                        int indexInWhere = Array.FindIndex(substrings, 0, element => element.Contains(ItemInWhere));
-                        int pos1 = substrings[indexInWhere].IndexOf(ItemInWhere, 0);
-                        string temp = substrings[indexInWhere].Substring(pos1 + ItemInWhere.Length);
-                        temp = temp.Trim();
-                        nodeWhere = temp;
+                        nodeWhere = FindEndpointProtectorValue(substrings, ItemInWhere);
                     }
                     if (ItemInWhere == "hostname")
                     {
@@ -767,11 +761,7 @@
                         {
                             ItemInFrom = "[" + ItemInFrom + "]";
                         }
-                        int indexInFrom = Array.FindIndex(substrings, 0, element => element.Contains(ItemInFrom));
-                        int pos1 = substrings[indexInFrom].IndexOf(ItemInFrom, 0);
-                        string temp = substrings[indexInFrom].Substring(pos1 + ItemInFrom.Length);
-                        temp = temp.Trim();
-                        nodeFrom = temp;
+                        nodeFrom = FindEndpointProtectorValue(substrings, ItemInFrom);
                     }
                     if (ItemInFrom == "hostname")
                     {
@@ -790,11 +780,7 @@
                         {
                             ItemInOperation = "[" + ItemInOperation + "]";
                         }
-                        int indexInOperation = Array.FindIndex(substrings, 0, element => element.Contains(ItemInOperation));
-                        int pos1 = substrings[indexInOperation].IndexOf(ItemInOperation, 0);
-                        string temp = substrings[indexInOperation].Substring(pos1 + ItemInOperation.Length);
-                        temp = temp.Trim();
-                        nodeOperation = temp;
+                        nodeOperation = FindEndpointProtectorValue(substrings, ItemInOperation);
                     }
                     if (ItemInOperation == "hostname")
                     {
@@ -813,11 +799,7 @@
                         {
                             ItemInObjectName = "[" + ItemInObjectName + "]";
                         }
-                        int indexInObjectName = Array.FindIndex(substrings, 0, element => element.Contains(ItemInObjectName));
-                        int pos1 = substrings[indexInObjectName].IndexOf(ItemInObjectName, 0);
-                        string temp = substrings[indexInObjectName].Substring(pos1 + ItemInObjectName.Length);
-                        temp = temp.Trim();
-                        nodeObjectName = temp;
+                        nodeObjectName = FindEndpointProtectorValue(substrings, ItemInObjectName);
                     }
                     if (ItemInObjectName == "hostname")
                     {
@@ -837,13 +819,8 @@
                             ItemInObjectType = "[" + ItemInObjectType + "]";
                         }
                         // As with the other nodes, a key found in the message but in no payload
-                        // piece makes FindIndex return -1, and the exception leaves nodeObjectType
-                        // empty.
-                        int indexInObjectType = Array.FindIndex(substrings, 0, element => element.Contains(ItemInObjectType));
-                        int pos1 = substrings[indexInObjectType].IndexOf(ItemInObjectType, 0);
-                        string temp = substrings[indexInObjectType].Substring(pos1 + ItemInObjectType.Length);
-                        temp = temp.Trim();
-                        nodeObjectType = temp;
+                        // piece leaves nodeObjectType empty without ending the parse.
+                        nodeObjectType = FindEndpointProtectorValue(substrings, ItemInObjectType);
                     }
                     if (ItemInObjectType == "hostname")
                     {
@@ -862,5 +839,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a bracketed key such as "[User]" among the payload pieces of an Endpoint
+        /// Protector message and returns the rest of the first piece containing it, trimmed:
+        /// "[User] alice" gives "alice". When no piece holds the key, including when the payload
+        /// is empty, it returns an empty string instead of throwing, so only the node being
+        /// filled stays empty and the nodes after it are still parsed.
+        /// </summary>
+        private static string FindEndpointProtectorValue(string[] substrings, string key)
+        {
+            int index = Array.FindIndex(substrings, 0, element => element.Contains(key));
+            if (index == -1)
+            {
+                return "";
+            }
+            int pos = substrings[index].IndexOf(key, 0);
+            string value = substrings[index].Substring(pos + key.Length);
+            return value.Trim();
+        }
+
     }
 }
